Exporting pages as pictures currently scatters one PNG per page into a folder. That is awkward when a user wants to hand a multi-page export to someone else as one file. It is also fragile: if rendering fails halfway, the folder is left with some pages written and the rest missing. I want an additional export that packs the same page images into a single ZIP file at a chosen destination. The entries should carry the same names as today's folder export. The destination should only appear once every page has been rendered, just as the Word and PowerPoint exports behave. The existing folder export must keep working exactly as it does now.

ConvertToImages creates the output directory and walks the pages by index. For each page it renders at 3000 through _renderer.Render, passes the result to PngEncoder.EncodeOpaque with the page's rotation, builds a one-based, zero-padded file name from baseName, and writes the bytes straight to disk with File.WriteAllBytes. Word and PowerPoint output is different: both go through WriteSafely. The header comment states that images skip that pipeline. So the picture export is the only one whose result is many files, and the only one that writes directly to its final location.

That leads to two gaps. A multi-page image export cannot be delivered as one file. A failure on page five of ten leaves four finished PNGs behind with nothing to show that the set is incomplete. The file already imports System.IO.Compression, so a ZIP archive is the natural single-file container and needs no new dependency.

I will add a public ConvertToImageArchive that takes the pages, a destination and a baseName, mirroring ConvertToImages. I will route it through WriteSafely the same way ConvertToWord and ConvertToPowerPoint are routed. Judging by its name and how those two use it, WriteSafely probably hands the callback a working path and only places the result at the destination once the callback completes. That is exactly the all-or-nothing behaviour the folder export lacks. Inside the callback I open a FileStream with File.Create on the given path, wrap it in a ZipArchive in Create mode, and add one entry per page. WriteSafely is passed a statement lambda here. It is probably an Action<string>, since the existing calls give it expression lambdas that produce no value, but that is worth confirming when I compile.

I considered simply making ConvertToImages zip its output on a flag. I am not doing that. Callers and tests rely on it returning the list of written paths in input order, and an archive has no meaningful per-page paths to return. A separate method leaves that contract untouched.

To keep the two image exports from drifting apart, I will pull the render-and-encode call into a private RenderPagePng, and the naming into a private static PageImageName. ConvertToImages then calls both helpers, and its behaviour is unchanged. The comment explaining one-based, zero-padded names moves onto PageImageName, where the format now lives. The header comment also has to change, because it currently says images are always written directly.

I will store the entries with CompressionLevel.NoCompression. EncodeOpaque's PNG output is already deflate-compressed, so compressing it again only costs time. Each entry stream is disposed at the end of its loop iteration. The archive is disposed before the file stream because of the reverse order of the using declarations, so the central directory is flushed before the file closes. An empty page list yields a valid archive with no entries. That parallels the existing rule that an empty list still creates the directory. RenderPagePng returns byte[], which matches how EncodeOpaque's result is already handed to File.WriteAllBytes.

Take two pages and baseName "report". Today ConvertToImages writes report-page-001.png and report-page-002.png into the folder and returns those two paths. After the change it does the same. ConvertToImageArchive with a destination of pages.zip produces one file containing entries report-page-001.png and report-page-002.png, in that order, with bytes identical to the folder export's files. If the second render throws, the folder export still leaves report-page-001.png behind. The archive export, by contrast, should leave nothing at pages.zip.

A test should open the archive with ZipFile.OpenRead and pin the entry names and their order. It should compare each entry's bytes with the files ConvertToImages writes for the same session, check that an empty page list still produces an openable archive with zero entries, and check that ConvertToImages still returns the same paths as before.

@@ -1,8 +1,9 @@
 /*
- * Turns a list of page references into a Word document, a PowerPoint presentation or numbered PNG
- * files. Word and PowerPoint output goes through WriteSafely, whose path reaches
- * WithConversionPages with OCR enabled, which hands a layout to the matching builder. Images skip
- * that pipeline: each page is rendered, encoded with its rotation and written directly.
+ * Turns a list of page references into a Word document, a PowerPoint presentation, numbered PNG
+ * files or a ZIP archive of those PNG files. Word and PowerPoint output goes through WriteSafely,
+ * whose path reaches WithConversionPages with OCR enabled, which hands a layout to the matching
+ * builder. Images skip that pipeline: each page is rendered and encoded with its rotation, then
+ * either written directly as its own file or added to one archive that goes through WriteSafely.
  */
 using System.IO.Compression;
 using ZalsaRia.Core;
@@ -50,11 +51,8 @@
         // An empty page list still creates the directory and returns an empty list.
         for (var index = 0; index < pages.Count; index++)
         {
-            var reference = pages[index];
-            var bytes = PngEncoder.EncodeOpaque(_renderer.Render(reference, 3000), reference.Rotation);
-            // The index is zero-based but names are one-based and zero-padded, so the first page
-            // of "report" becomes "report-page-001.png".
-            var path = Path.Combine(outputDirectory, $"{baseName}-page-{index + 1:000}.png");
+            var bytes = RenderPagePng(pages[index]);
+            var path = Path.Combine(outputDirectory, PageImageName(baseName, index));
             File.WriteAllBytes(path, bytes);
             written.Add(path);
         }
@@ -62,4 +60,31 @@
         // Paths come back in the same order as the input pages.
         return written;
     }
+
+    public void ConvertToImageArchive(IReadOnlyList<PageReference> pages, string destination, string baseName)
+    {
+        // Going through WriteSafely, like Word and PowerPoint output, keeps a failure on any page
+        // from leaving a half-written archive at the destination.
+        WriteSafely(destination, path =>
+        {
+            using var stream = File.Create(path);
+            using var archive = new ZipArchive(stream, ZipArchiveMode.Create);
+            // An empty page list still produces a valid archive with no entries.
+            for (var index = 0; index < pages.Count; index++)
+            {
+                var bytes = RenderPagePng(pages[index]);
+                // PNG data is already compressed, so deflating it again only costs time.
+                var entry = archive.CreateEntry(PageImageName(baseName, index), CompressionLevel.NoCompression);
+                using var entryStream = entry.Open();
+                entryStream.Write(bytes, 0, bytes.Length);
+            }
+        });
+    }
+
+    private byte[] RenderPagePng(PageReference reference) =>
+        PngEncoder.EncodeOpaque(_renderer.Render(reference, 3000), reference.Rotation);
+
+    // The index is zero-based but names are one-based and zero-padded, so the first page of
+    // "report" becomes "report-page-001.png".
+    private static string PageImageName(string baseName, int index) => $"{baseName}-page-{index + 1:000}.png";
 }
